The test harness drives modal windows with a timer, but it has no way out when a window never gets answered. If the code under test shows a box that no step expects, or a step looks for a button the box does not have, the modal call never returns and the whole test run hangs without saying which window was stuck. Running out of steps has the same effect. A wrong or missing step should instead fail the test within a bounded time. The failure should say which step was waiting and which window, with its caption and buttons, was left open.

Run is the heart of this test class. It starts a Windows Forms timer and calls act. On every tick it walks a copy of Application.OpenForms and offers each visible window other than the main form to the current step. A step that returns true advances k. When act returns, Run rethrows any stored step exception, then asserts that every step was used. Each tick ends at the first match.

The trouble is what happens when no step ever returns true for an open modal window. Press only matches a MessageBoxForm that has the named button. On<T> only matches by type and relies on its action to close the window. Three cases follow. A box whose buttons differ from the step's, such as a Yes/No box met by Press("OK"). A box that appears after all steps are used, where the condition k < steps.Length is false. A dialog that nobody closes. In all three the window stays open, the modal loop inside act never returns, and the test blocks for ever. The closing Assert.Equal(steps.Length, k) only helps when act actually returns. The catch branch only helps when a step throws. On<T> says outright that the modal call never returns if act forgets to close the window.

What I want is a wait that runs out. I keep a DateTime since, the start of the current wait, and an instance field timeout in milliseconds. After the loop on each tick I collect the visible non-main windows. If there are none, since is reset. The wait should only count while a window is actually open. Otherwise act could spend a long stretch with no window, for example between two boxes. The next expected box would then be failed on first sight. A matching step also resets since. When the wait exceeds timeout with windows still open, I store an InvalidOperationException in error. It says whether the run was waiting for "step k+1 of n" or had "no step, all n done". Then it describes every stuck window and closes them all, so the modal call returns and act can finish.

I considered failing at once when a MessageBoxForm appears after all steps are used, because that would be faster. Runs nest, though. PauseContinueAndCancelScan wraps Search, which has its own Run with Press("OK"), inside an outer Run with three Scanning steps. The outer timer sees the inner run's OK box after its own steps are done. An immediate failure would close a box the inner run is about to answer. A time-based wait avoids this. Each Run has its own since, and the inner run answers its box within a tick or two, long before either wait runs out. For the same reason Press should not fail fast on a box without its button. In a nested run that box may simply belong to the other run.

I also considered closing only message boxes at the timeout. Stuck dialogs, such as an AboutForm with no step, hang the run just the same, so every visible non-main window counts. That choice sets the default. While a scan runs, the ScanProgressForm is a visible window that no step takes, and it is legitimately open. The default therefore has to leave plenty of room for the scans in this file, including the four 16 MiB files. I use 60000 ms. It is an instance field, so harness tests can lower it for one test without touching the others.

Once error is set, one wait per later window would slow a failing test for no gain. So while error is not null, each tick closes every visible non-main window it sees and offers nothing to any step. This also tidies the existing catch branch. Today, if a step throws, only that window is closed. A box the code shows afterwards would hang again. With the new check it is closed on the next tick.

The failure message needs to identify the window. A small static Describe gives the type name, the caption in quotes, and the button texts joined by a slash with "&" stripped. Press strips "&" the same way, so the text matches what a step would compare. Take Run(() => MessageBox.Show("text", "asks", MessageBoxButtons.YesNo), Press("OK")) with timeout set to 300. Today it blocks for ever. With the new lines, about 300 ms after the box opens, the run closes it. It then throws a message like "After 300 ms waiting for step 1 of 1, closed: MessageBoxForm "asks" [Yes/No]". The order of the buttons depends on the box's control order, so the tests only check that each text is present.

The final check changes form but not meaning. k never exceeds steps.Length, so Assert.Equal(steps.Length, k) fails exactly when k < steps.Length. I replace it with a throw of InvalidOperationException that names the step left waiting. The check stays as strict and now reads like the timeout message. For example, Run(() => { }, Press("OK")) still fails, now with "Run ended with step 1 of 1 still waiting for its window".

The comments have to follow. The header gains a sentence on the timeout. The On<T> comment no longer says the modal call never returns; it now says the timeout closes the window and fails the run. Press notes that a box without its button is left for Run's timeout to name. The comment on the matching line notes that a match restarts the wait.

In the lambdas inside the tick delegate I use w rather than f for the window. That keeps them clear of the foreach variable f in the same delegate body. I also pass Describe through a lambda rather than as a method group, so Select's type inference has no trouble.

A few edge cases need care. A step closes its window before stuck is computed, and a closed window reports Visible as false, so it is not counted. The main form is always excluded, so the timeout never closes the form under test. That matters for SettingsLoadedAtStartSavedAtQuit: the second DuplicateFilesForm started through EntryPoint is not the fixture's form. It is visible and would be closed only after a minute with no progress, well past the time its drive list takes to fill. Closing a window through the timeout adds it to seen as before, so Dispose still disposes it.

The tests should pin each path, with a short timeout where waiting is involved. A stray message box with no steps must throw, name its caption and "no step", leave boxes empty, and leave no visible non-main window. Opening About with no step must fail, naming AboutForm. A Yes/No box met by Press("OK") must fail at step 1 of 1 and list both buttons. A run whose act opens nothing must fail naming step 1 of 1.

One more test covers the step-throws path, left at the default timeout. It shows two boxes in a row and gives a first step that throws an ArgumentException carrying the window's caption. The step's own exception must come out, with message "first". Both boxes must be closed without any press. The elapsed time must stay below timeout, which shows the second box was drained rather than waited out.

Existing tests keep their steps and assertions unchanged. Their windows are all answered within ticks, so the wait never runs out for them. The only difference they can notice is the wording of the step-count failure, which none of them hits when they pass.

@@ -5,7 +5,9 @@
  * handlers are reached by reflection through Field and Call. Message boxes and dialogs block the
  * test thread, so Run starts a UI timer whose ticks keep firing inside those modal loops and pass
  * each new window to the next step. Press records each box caption it answers in boxes, and
- * Dispose disposes every window that was seen.
+ * Dispose disposes every window that was seen. A window that no step takes before Run's timeout
+ * runs out is closed, and the run fails with its caption and buttons, so a wrong or missing step
+ * ends the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// dispose it.
     /// </summary>
     readonly HashSet<Form> seen = new HashSet<Form>();
+    /// <summary>
+    /// Milliseconds Run waits, while a window is open and no step advances, before it closes the
+    /// open windows and fails. The default leaves room for the scans in these tests; the harness
+    /// tests lower it.
+    /// </summary>
+    int timeout = 60000;
 
     public FinderTests()
     {
@@ -90,11 +98,19 @@
     List<bool> Checks() { return Grid.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value).ToList(); }
     List<string> Names() { return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList(); }
 
-    /// <summary>Runs act while a timer hands each new window, in turn, to the next step.</summary>
+    /// <summary>
+    /// Runs act while a timer hands each new window, in turn, to the next step. When no step
+    /// advances for timeout milliseconds while a window stays open, the open windows are closed
+    /// and the run fails naming them, so a missing, unmatched or unexpected window ends the test
+    /// instead of blocking it for ever.
+    /// </summary>
     void Run(Action act, params Func<Form, bool>[] steps)
     {
         int k = 0;
         Exception error = null;
+        // The start of the current wait; it restarts when a step advances and whenever no window
+        // is open.
+        DateTime since = DateTime.Now;
         // A Windows Forms timer ticks on the UI thread, so its ticks keep running while act sits
         // inside a modal loop.
         Timer timer = new Timer();
@@ -103,15 +119,23 @@
         {
             // The forms are copied first because a step may close a form, which changes OpenForms
             // during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form f in open)
             {
                 if (f != form) seen.Add(f);
+                // Once the run has failed, every later window is closed as soon as it is seen, so
+                // act finishes without waiting out another timeout.
+                if (error != null)
+                {
+                    if (f != form && f.Visible) f.Close();
+                    continue;
+                }
                 try
                 {
                     // The main form and hidden windows are never passed to a step. The break after
                     // a match means each tick advances at most one step, so a later step waits for
-                    // the next window.
-                    if (k < steps.Length && f != form && f.Visible && steps[k](f)) { k++; break; }
+                    // the next window. A match also restarts the wait.
+                    if (k < steps.Length && f != form && f.Visible && steps[k](f)) { k++; since = DateTime.Now; break; }
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +146,18 @@
                     f.Close();
                 }
             }
+            Form[] stuck = open.Where(w => w != form && w.Visible).ToArray();
+            // The wait only runs while a window is open, so time act spends without one, such as
+            // the work between two boxes, never counts against the next step.
+            if (stuck.Length == 0) since = DateTime.Now;
+            if (error != null || stuck.Length == 0 || (DateTime.Now - since).TotalMilliseconds < timeout) return;
+            // A window still open when the wait runs out is one no step took: a box that was not
+            // expected, a box whose buttons differ from the step's, or a dialog nobody closed.
+            // Nested runs each keep their own wait, so a box the inner run answers is answered
+            // long before either wait runs out.
+            string waiting = k < steps.Length ? "step " + (k + 1) + " of " + steps.Length : "no step, all " + steps.Length + " done";
+            error = new InvalidOperationException("After " + timeout + " ms waiting for " + waiting + ", closed: " + string.Join("; ", stuck.Select(w => Describe(w))));
+            foreach (Form w in stuck) w.Close();
         };
         timer.Start();
         // Disposing the timer in finally stops it from firing into later code even when act
@@ -129,8 +165,19 @@
         try { act(); } finally { timer.Dispose(); }
         if (error != null) throw error;
         // Fails when any step never found its window, for example a box that was expected but did
-        // not appear.
-        Assert.Equal(steps.Length, k);
+        // not appear. The message names the first step left waiting.
+        if (k < steps.Length) throw new InvalidOperationException("Run ended with step " + (k + 1) + " of " + steps.Length + " still waiting for its window");
+    }
+
+    /// <summary>
+    /// Names a window for a failure message: its type, its caption in quotes and the text of each
+    /// of its buttons, with "&" removed as Press does, so a box whose buttons differ from the
+    /// step's can be told at a glance.
+    /// </summary>
+    static string Describe(Form f)
+    {
+        string buttons = string.Join("/", f.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray());
+        return f.GetType().Name + " \"" + f.Text + "\" [" + buttons + "]";
     }
 
     /// <summary>A step that presses a message box's button and records its caption.</summary>
@@ -142,7 +189,8 @@
             // "Yes".
             Button b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
             // Only message-box windows qualify, known by the type name "MessageBoxForm"; dialogs
-            // are handled by On or by a custom step.
+            // are handled by On or by a custom step. A box without the button is left open, and
+            // Run's timeout closes it and names its buttons.
             if (f.GetType().Name != "MessageBoxForm" || b == null) return false;
             boxes.Add(f.Text);
             b.PerformClick();
@@ -152,7 +200,8 @@
 
     static Func<Form, bool> On<T>(Action<T> act) where T : Form
     {
-        // Matches a window by its type only; act must close it, or the modal call never returns.
+        // Matches a window by its type only; act must close it, or the modal call stays open
+        // until Run's timeout closes it and fails the run.
         return f => { if (!(f is T)) return false; act((T)f); return true; };
     }
 
@@ -443,6 +492,29 @@
     }
 
     [Fact]
+    public void RunFailsOnUnexpectedBox()
+    {
+        timeout = 300;
+        // No step is given, so the box is stray; the run closes it and names it instead of
+        // hanging.
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Run(() => MessageBox.Show("text", "stray")));
+        Assert.Contains("\"stray\"", ex.Message);
+        Assert.Contains("no step, all 0 done", ex.Message);
+        Assert.Empty(boxes);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != form && f.Visible);
+    }
+
+    [Fact]
+    public void RunFailsOnUnexpectedDialog()
+    {
+        timeout = 300;
+        // A dialog that no step closes is closed by the timeout as well, and named by its type.
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Run(() => Click("menuAbout")));
+        Assert.Contains("AboutForm", ex.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is AboutForm && f.Visible);
+    }
+
+    [Fact]
     public void SettingsLoadedAtStartSavedAtQuit()
     {
         // LoadSettingFile ignores names it does not know, so "Old=1" is dropped when the settings
@@ -554,4 +626,39 @@
         Click("menuUnselectAll");
         Assert.Equal("100100", state());
     }
+
+    [Fact]
+    public void RunFailsWhenButtonDoesNotMatch()
+    {
+        timeout = 300;
+        // The step looks for OK, but the box offers Yes and No, so step 1 waits out the timeout
+        // and the message lists the buttons that were there.
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Run(() => MessageBox.Show("text", "asks", MessageBoxButtons.YesNo), Press("OK")));
+        Assert.Contains("step 1 of 1", ex.Message);
+        Assert.Contains("\"asks\"", ex.Message);
+        Assert.Contains("Yes", ex.Message);
+        Assert.Contains("No", ex.Message);
+        Assert.Empty(boxes);
+    }
+
+    [Fact]
+    public void RunFailsWhenNoWindowShows()
+    {
+        // act opens nothing, so the step is still waiting when act returns.
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Run(() => { }, Press("OK")));
+        Assert.Contains("step 1 of 1", ex.Message);
+    }
+
+    [Fact]
+    public void RunClosesLaterWindowsAfterStepFails()
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        // The first step throws; its box is closed, and the box shown after it is closed on sight,
+        // so the step's own exception comes out well before the timeout.
+        ArgumentException ex = Assert.Throws<ArgumentException>(() => Run(() => { MessageBox.Show("first", "first"); MessageBox.Show("second", "second"); }, f => { throw new ArgumentException(f.Text); }, Press("OK")));
+        Assert.Equal("first", ex.Message);
+        Assert.Empty(boxes);
+        Assert.True(watch.ElapsedMilliseconds < timeout);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != form && f.Visible);
+    }
 }
